A call list aggregation result can only be shown as a whole. To narrow it to some of its types and calls, a caller has to build an unrelated result by hand, repeating the data state, total time and snapshot ID, and the items left out are lost to it. We want to narrow a result directly, with separate conditions for types and for calls. The narrowed result should keep the order, data state, total time and snapshot ID of the full one. Applying wider conditions to it later must bring dropped items back. Existing results must stay unchanged.

The constructor stores the data state, the total time and the highest snapshot ID, then turns the two incoming sequences into immutable arrays and assigns those straight to Types and Calls. After that the object is a fixed picture of one aggregation. That is right for a result, but Types and Calls are also the only record of the items, so "what is shown" and "what was aggregated" are the same thing. A narrower view has nowhere to live except in a second, independent object.

Such an object can be made today only by passing all five values again. The caller must carry over DataState, TotalTime and MaxSnapshotId correctly, and nothing ties the new object to the old one. The total time is the easiest to get wrong: someone who narrows the calls may well be tempted to pass a smaller time, and any share computed against it then means something else. The result itself already holds all these values, so it is the natural place to carry them over.

The second cause is loss. Take a result with types A, B and C, calls c1 to c5 and a snapshot ID of 42. Under the present lines a caller who wants only A and c2 constructs a new result from those two items, and that object has Types equal to A and Calls equal to c2. If the condition is relaxed afterwards, B, C and the other four calls cannot be recovered from it. The caller has to hold on to the first result and remember always to start from there.

I therefore separate the two roles. Private AllTypes and AllCalls hold the complete arrays, while Types and Calls stay what a reader sees. In the public constructor both pairs are the same arrays, so a freshly built result exposes exactly the items it exposes now, in the same order. The types are still converted before the calls, after the data state has been checked, so the order in which the input sequences are read does not move either. CallListAggregationSource constructs a result through this constructor, and its signature stays as it is.

Narrowing becomes a Filter method taking one predicate for types and one for calls. I keep them separate because they work on different item types, and nothing here says how a call relates to a type. Deriving one list from the other would need knowledge of the item interfaces that does not belong in this class. A caller who wants to narrow only one list passes a predicate that accepts everything for the other.

Filter always evaluates the predicates against AllTypes and AllCalls, never against the current Types and Calls. With the example above, filtering to A and c2 gives Types equal to A and Calls equal to c2, with snapshot ID 42 and the same total time. Calling Filter on that narrowed object with predicates that accept everything gives A, B, C and c1 to c5 again. The consequence is that two filters in a row do not combine: the second replaces the first. For a list whose condition is edited over and over I think that is the useful meaning, and the doc comment has to say so plainly, because someone used to chained LINQ calls would expect the opposite.

I considered letting a narrowed result keep a reference to the result it came from. That would form a chain of objects as a condition is refined, each one keeping the previous narrowed lists alive. Copying only the two complete arrays into the private constructor avoids this, since ImmutableArray is a thin wrapper and assigning it copies no items. The price is that a narrowed result keeps all items reachable, which is exactly what makes widening possible. Making Types and Calls settable would be simpler still, but it would alter a result under anyone already holding it, so Filter returns a new object.

For the selection itself I use RemoveAll on the immutable array with the predicate negated. It is in the library the class already uses, it preserves order, and when nothing is removed it hands back the same array, so a condition that matches everything costs no second copy. If nothing matches, the lists are simply empty, while the data state, total time and snapshot ID remain. An absent snapshot ID is carried over as null. A missing predicate is a programming error and throws ArgumentNullException at once.

The comments need to follow. The class summary should mention that a result may be filtered, Types and Calls should say that they hold only the matching items in that case, and TotalTime should state that a filter does not change it. Filter is available on the concrete class only. Code that holds the result through ICallListAggregationResult probably needs the interface extended before it can use it, and that is a separate decision which I leave alone here.

Tests should pin down that the original keeps its full lists after filtering, that order is preserved, and that the data state, total time and snapshot ID carry over, including a null ID. The most important case filters narrowly and then widely on the narrowed object and expects every item back. One more should apply two disjoint predicates in succession and expect the matches of the second, not an empty list, because that is what separates replacing from combining.

@@ -8,7 +8,8 @@
 namespace WelvoTec.UI.Modules.CallList.Implementations.Aggregation;
 
 /// <summary>
-///     A result from a call list aggregation.
+///     A result from a call list aggregation. It shows either all aggregated items or, after
+///     filtering, only the matching ones.
 /// </summary>
 internal class CallListAggregationResult : ICallListAggregationResult
 {
@@ -47,8 +48,37 @@
         DataState = dataState ?? throw new ArgumentNullException(nameof(dataState));
         TotalTime = totalTime;
         MaxSnapshotId = maxSnapshotId;
-        Types = ImmutableArray.ToImmutableArray(types);
-        Calls = ImmutableArray.ToImmutableArray(calls);
+        AllTypes = ImmutableArray.ToImmutableArray(types);
+        AllCalls = ImmutableArray.ToImmutableArray(calls);
+        Types = AllTypes;
+        Calls = AllCalls;
+    }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="CallListAggregationResult"/> class that
+    ///     shows only some of the items of another result.
+    /// </summary>
+    /// <param name="source">
+    ///     The result to take the complete data from.
+    /// </param>
+    /// <param name="types">
+    ///     The type aggregation items to show.
+    /// </param>
+    /// <param name="calls">
+    ///     The call aggregation items to show.
+    /// </param>
+    private CallListAggregationResult(
+        CallListAggregationResult source,
+        ImmutableArray<ITypeAggregationItem> types,
+        ImmutableArray<ICallAggregationItem> calls)
+    {
+        DataState = source.DataState;
+        TotalTime = source.TotalTime;
+        MaxSnapshotId = source.MaxSnapshotId;
+        AllTypes = source.AllTypes;
+        AllCalls = source.AllCalls;
+        Types = types;
+        Calls = calls;
     }
 
     #region ICallListAggregationResult members
@@ -62,7 +92,7 @@
     public IDataState DataState { get; }
 
     /// <summary>
-    ///     Gets the total time of the result.
+    ///     Gets the total time of the result. A filter does not change it.
     /// </summary>
     /// <value>
     ///     The total time of the result.
@@ -78,7 +108,7 @@
     public long? MaxSnapshotId { get; }
 
     /// <summary>
-    ///     Gets the aggregated types.
+    ///     Gets the aggregated types. A filtered result contains only the matching types.
     /// </summary>
     /// <value>
     ///     The aggregated types.
@@ -86,7 +116,7 @@
     public IReadOnlyList<ITypeAggregationItem> Types { get; }
 
     /// <summary>
-    ///     Gets the aggregated calls.
+    ///     Gets the aggregated calls. A filtered result contains only the matching calls.
     /// </summary>
     /// <value>
     ///     The aggregated calls.
@@ -94,4 +124,40 @@
     public IReadOnlyList<ICallAggregationItem> Calls { get; }
 
     #endregion ICallListAggregationResult members
+
+    /// <summary>
+    ///     Gets all aggregated types, regardless of any filter.
+    /// </summary>
+    private ImmutableArray<ITypeAggregationItem> AllTypes { get; }
+
+    /// <summary>
+    ///     Gets all aggregated calls, regardless of any filter.
+    /// </summary>
+    private ImmutableArray<ICallAggregationItem> AllCalls { get; }
+
+    /// <summary>
+    ///     Creates a result that shows only the matching items. The filters always apply to the
+    ///     complete data, so they replace the filters of an already filtered result.
+    /// </summary>
+    /// <param name="typeFilter">
+    ///     Decides whether a type is shown.
+    /// </param>
+    /// <param name="callFilter">
+    ///     Decides whether a call is shown.
+    /// </param>
+    /// <returns>
+    ///     The filtered result. This instance is not changed.
+    /// </returns>
+    public CallListAggregationResult Filter(
+        Predicate<ITypeAggregationItem> typeFilter,
+        Predicate<ICallAggregationItem> callFilter)
+    {
+        ArgumentNullException.ThrowIfNull(typeFilter);
+        ArgumentNullException.ThrowIfNull(callFilter);
+
+        return new CallListAggregationResult(
+            this,
+            AllTypes.RemoveAll(type => !typeFilter(type)),
+            AllCalls.RemoveAll(call => !callFilter(call)));
+    }
 }
